In the credit-sale receivables listing by due date (tipoData "V"), the net value of a title is wrong as soon as the title has more than one payment item: the whole net amount is counted once per item, so two items double it and three triple it. The gross value, discount and surcharge on the same row are right, so the row contradicts itself and disagrees with the daily movement totals. Each title's net value should be counted exactly once, however many items it has. The other columns, the listing by payment date and the movement totals must keep their present results.

The due-date listing is built from an inner query over recebervendaprazo and an outer query that computes valorliquido. The inner query fetches multa, juros and desconto through three correlated subqueries, each already summed over all items of the title. It also left joins recebervendaprazoitem, and nothing from that join is selected. Its only effect is on the number of rows: a title with several items comes out several times, identical each time.

The outer query then groups by every plain column and takes SUM(valor + valormulta + valorjuros - valordesconto). The grouping folds the identical copies back into one row, which hides the repetition from anyone looking at the row count. The SUM, however, runs over all the copies, so the net amount is multiplied by the number of items. That is the whole cause.

Take a title of 100 with two items, the first with multa 2 and desconto 5, the second with juros 1. The subqueries give multa 2, juros 1 and desconto 5, so the net should be 98. Today the join yields two copies, and the row shows valor 100, valorabatimento 5, valoracrescimo 3 and valorliquido 196. With the item join gone, the title appears once and valorliquido is 98.

A title with no items, or with exactly one, is right already, which is probably why this is easy to miss. A title of 100 without items gives one joined row and a net of 100. With a single item carrying multa 2 and desconto 5 it gives 97. Both figures stay as they are under the new query, since there is only one copy to sum in either case.

The movement query starts from nearly the same inner query, including the unused item join, but groups by title inside before the outer SUM runs. So for the two-item title above it adds 98 to its day, while the listing reports 196. Two queries over the same titles, with the same store, date range and situation filter, disagree only because one of them remembers to undo the join and the other does not.

The smallest cure is to delete the one join line in the listing, or to add the same inner GROUP BY there. Either gives the right number, but both leave two hand-kept copies of the title query, and the difference between those copies is the fault here. I prefer to state the set of due titles once, as a private constant SQL fragment that reads the item table only inside the subqueries, and let both queries select from it. Replacing the subqueries with a join to a pre-aggregated item table would also work, but it probably makes the database aggregate items of every store before filtering, so I keep the subqueries as they stand.

With one row per title guaranteed, the listing no longer needs SUM or GROUP BY at all; the net value becomes a plain expression on the row. That is more than tidiness: a SUM that is supposed to cover exactly one row is what turned a harmless duplicate into a wrong amount. The customer name moves to the outer query as a left join on clienteeventual, so a title without a matching customer still appears with a null name. This relies on the customer id being unique, which it almost certainly is, and the payment listing joins the same way.

The column order has to stay put: id, id_loja, id_clienteeventual, nome, datavencimento, valor, valorabatimento, valoracrescimo, valorliquido, because the payment-date query feeds the same command and lists its columns in that sequence. The sort stays on id_loja and datavencimento. Titles due on the same day have no defined order among themselves today, and I leave that alone. The fragment uses the parameter names id_loja, dataInicial and dataFinal that both queries already use, so no binding changes.

For the movement totals the outer SUM and its grouping by store and due date stay, because there the sum really does run across titles. Dropping the inner GROUP BY is safe: it existed only to collapse copies made by the item join, and the fragment makes none. The documented example of titles of 100 and 50, with multa 2 and desconto 5 on the first, still gives 147. Two comments do need rewording, since one speaks of joined item rows and the other of grouping despite the item join.

A test against a real PostgreSQL database should pin titles with zero, one and two items, and check that valorliquido equals valor plus valoracrescimo minus valorabatimento on every row of the listing. It is also worth asserting that the listing's net values, added up per due date, match the movement totals for the same store and range. That comparison fails today for any title with several items and a net value other than zero, and it would catch the two queries drifting apart again.

@@ -22,6 +22,19 @@
 {
   public class ReceberVendaPrazoRepository : RepositoryBase, IReceberVendaPrazoRepository
   {
+    // One row per title of the store due in the range, in situations 0 and 1, with the multa,
+    // juros and desconto of all its items already summed. The item table is read only inside the
+    // subqueries: joining it here would repeat a title once per item and multiply every total
+    // taken over valor. Expects the parameters id_loja, dataInicial and dataFinal.
+    private const string TitulosPorVencimentoSql =
+      "SELECT r.id, r.id_loja, r.id_clienteeventual, r.datavencimento, r.valor, " +
+      "(SELECT COALESCE(SUM(a.valormulta), 0) FROM recebervendaprazoitem a WHERE a.id_recebervendaprazo = r.id) AS valormulta, " +
+      "(SELECT COALESCE(SUM(a.valorjuros), 0) FROM recebervendaprazoitem a WHERE a.id_recebervendaprazo = r.id) AS valorjuros, " +
+      "(SELECT COALESCE(SUM(a.valordesconto), 0) FROM recebervendaprazoitem a WHERE a.id_recebervendaprazo = r.id) AS valordesconto " +
+      "FROM recebervendaprazo r " +
+      "WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal " +
+      "AND r.id_situacaorecebervendaprazo IN (0,1)";
+
     /// <summary>
     /// Builds the statement for one store. A tipoData of "V" selects titles by due date in
     /// situations 0 and 1. Any other value, null included, selects payment items by datapagamento
@@ -38,21 +51,15 @@
         {
           conn.Open();
 
-          // In the due-date branch, multa, juros and desconto come from correlated subqueries
-          // summed per title, not from the joined item rows. They are exposed as valoracrescimo
-          // (multa + juros) and valorabatimento (desconto).
+          // In the due-date branch, multa, juros and desconto arrive already summed per title and
+          // are exposed as valoracrescimo (multa + juros) and valorabatimento (desconto). Each
+          // title is a single row there, so valorliquido is computed on the row, without a SUM.
           using (NpgsqlCommand command = new NpgsqlCommand(tipoData == "V" ?
-$"SELECT id, id_loja, id_clienteeventual, nome, datavencimento, valor, valordesconto AS valorabatimento, (valormulta + valorjuros) AS valoracrescimo, SUM(valor + valormulta + valorjuros - valordesconto) AS valorliquido " +
-$"FROM(SELECT r.id, r.id_loja, id_clienteeventual, nome, r.datavencimento, r.valor, " +
-               $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valormulta, " +
-               $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valorjuros, " +
-               $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valordesconto " +
-$"FROM recebervendaprazo r " +
-$"LEFT JOIN recebervendaprazoitem i ON i.id_recebervendaprazo = r.id " +
-$"LEFT JOIN clienteeventual c ON c.id = r.id_clienteeventual " +
-$"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal " +
-$"AND r.id_situacaorecebervendaprazo IN (0,1)) AS recebervendaprazo " +
-$"GROUP BY id, id_loja, id_clienteeventual, nome, datavencimento, valor, valordesconto, valormulta, valorjuros ORDER BY id_loja, datavencimento" :
+$"SELECT t.id, t.id_loja, t.id_clienteeventual, c.nome, t.datavencimento, t.valor, t.valordesconto AS valorabatimento, (t.valormulta + t.valorjuros) AS valoracrescimo, " +
+$"(t.valor + t.valormulta + t.valorjuros - t.valordesconto) AS valorliquido " +
+$"FROM ({TitulosPorVencimentoSql}) AS t " +
+$"LEFT JOIN clienteeventual c ON c.id = t.id_clienteeventual " +
+$"ORDER BY t.id_loja, t.datavencimento" :
 $"SELECT i.id, r.id_loja, r.id_clienteeventual, f.nome, i.datapagamento AS datavencimento, i.valor, i.valordesconto AS valorabatimento, (i.valorjuros + i.valormulta) AS valoracrescimo, i.valortotal AS valorliquido, i.observacao " +
 $"FROM recebervendaprazoitem i " +
 $"LEFT JOIN recebervendaprazo r ON r.id = i.id_recebervendaprazo " +
@@ -100,9 +107,9 @@
     }
 
     /// <summary>
-    /// Totals receivables per due date for the movement list. The inner query groups by title, so
-    /// each title yields one row with its summed item multa, juros and desconto despite the item
-    /// join. The outer query then adds valor + multa + juros - desconto across titles due on the
+    /// Totals receivables per due date for the movement list. The inner query is the same one the
+    /// due-date listing uses and yields one row per title with its summed item multa, juros and
+    /// desconto. The outer query then adds valor + multa + juros - desconto across titles due on the
     /// same day. Example: titles of 100 and 50 due the same day, the first with an item carrying
     /// multa 2 and desconto 5, give 147.
     /// </summary>
@@ -118,15 +125,8 @@
 
           using (NpgsqlCommand command = new NpgsqlCommand(
 $"SELECT 0 AS id, id_loja, datavencimento, SUM(valor + valormulta + valorjuros - valordesconto) AS valorliquido " +
-$"FROM( SELECT r.id, r.id_loja, r.datavencimento, r.valor, " +
-               $"(SELECT COALESCE(SUM(valormulta), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valormulta, " +
-               $"(SELECT COALESCE(SUM(valorjuros), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valorjuros, " +
-               $"(SELECT COALESCE(SUM(valordesconto), 0) FROM recebervendaprazoitem a where a.id_recebervendaprazo = r.id) AS valordesconto " +
-               $"FROM recebervendaprazo r " +
-               $"LEFT JOIN recebervendaprazoitem i ON i.id_recebervendaprazo = r.id " +
-               $"WHERE r.id_loja = @id_loja AND r.datavencimento BETWEEN @dataInicial AND @dataFinal " +
-               $"AND r.id_situacaorecebervendaprazo IN (0,1) " +
-               $"GROUP BY r.id, r.id_loja, r.datavencimento) AS recebervendaprazo GROUP BY id_loja, datavencimento ORDER BY id_loja, datavencimento", conn))
+$"FROM ({TitulosPorVencimentoSql}) AS t " +
+$"GROUP BY id_loja, datavencimento ORDER BY id_loja, datavencimento", conn))
           {
             command.Parameters.AddWithValue("id_loja", id_loja);
             command.Parameters.AddWithValue("dataInicial", NpgsqlDbType.Date, dataInicial.Date);
